The byte helpers used for every socket message are slower than they need to be. Copying a range out of a byte array reads it one byte at a time through the read-only list interface, even when the buffer is a plain array. Splicing bytes into a message checks the bounds on every byte. The big-endian integer conversions go through 64-bit masks and redundant masking. These run for each message's sequence and length fields and layout, so they should use block copies and plain 32-bit arithmetic. Results, clamping, zero-fill and exceptions must stay exactly as they are today.

`DoByteCopyWithEndian` takes an `IReadOnlyList<byte>`. That makes it general, but every `buffer[start + i]` in its copy loops is an interface call. When the caller passes a `byte[]`, the array is reached through the interface indexer, one byte per dispatch. The little-endian branch does the same thing back to front. The clamping logic before the loops already works out `start`, `end` and `lengthTemp`. A plain array can therefore take one `Array.Copy` of `lengthTemp` bytes into `resultData`, followed by `Array.Reverse` over the same `lengthTemp` bytes for the little-endian case.

That matches the loop exactly. The loop writes `resultData[i] = buffer[end - i]`, which is the range `start..end` reversed into the first `lengthTemp` slots. Take a 6-byte array {1,2,3,4,5,6} with start 3 and length 4. The clamp makes `end` 5 and `lengthTemp` 3. Today big-endian gives {4,5,6,0} and little-endian gives {6,5,4,0}. The block copy followed by a reverse of three bytes gives the same two arrays, and the trailing zero stays because only `lengthTemp` bytes are touched. I put the fast path after the `end < start` early return, so zero-length and past-the-end requests still get the zero-filled array of the requested size. Other list types keep the existing loops. I considered converting any list to an array first, but that allocates and defeats the purpose.

`DoReplace` is what lays out the wire bytes of each message. It loops over `bytesAdd` and tests `offset + i >= bytes.Length` on every byte before each single-byte store. The number of bytes that fit is known up front: the smaller of `bytesAdd.Length` and `bytes.Length - offset`. With that count a single `Buffer.BlockCopy` does the work. If the count is zero or negative, nothing is written, just as the loop breaks at its first iteration today. Example: with a 6-byte target, a 4-byte `bytesAdd` and offset 4, the old loop writes two bytes and breaks. The new count is 2 and exactly those two bytes are copied.

The awkward part of `DoReplace` is keeping its failures the same. A null `bytes` throws `NullReferenceException` today when `bytes.Length` is read. I read `bytes.Length` first, so that stays. A negative offset makes the first `bytes[offset + i]` throw `IndexOutOfRangeException` before anything is written. `Buffer.BlockCopy` would throw `ArgumentOutOfRangeException` instead, so I throw `IndexOutOfRangeException` explicitly for a negative offset, before any copy. The empty-`bytesAdd` early return stays in front of all of this.

`DoConvertIntToBit` masks `num` against `0xFF000000` and its siblings. The first, `0xFF000000`, is a `uint` constant, so that `int & uint` widens both operands to `long`, and the top byte is produced through 64-bit arithmetic before the cast. Shifting the int and casting to byte gives the same eight bits. For 258, `num >> 8` is 1 and the cast of 258 is 2, so the result is {0,0,1,2} as before. For -1 the arithmetic shift still truncates to 0xFF in every slot. I also split the ternary so the big-endian bytes are written into a four-byte array one by one. The little-endian path keeps `BitConverter.GetBytes` and its machine-order behaviour, and I keep the comment that explains it.

`DoConvertBitToInt` masks each byte with `& 0xFF`. A `byte` promoted to `int` already lies in 0..255, so the masks are pure overhead on a path that reads every length field. Without them the value is unchanged: {0,0,1,2} still gives 258. For {0xFF,0xFF,0xFF,0xFF}, 0xFF << 24 still sets the sign bit as an int, so the result is still -1. Indexing past the array still throws the same way, because the reads are the same four indexer accesses.

Nothing public changes shape. The names, defaults and parameter order stay as they are, so `SocketBaseMsg`'s calls to `DoConvertIntToBit` and `TClient`'s address parsing behave as before. No new import is needed, because `Array` and `Buffer` live in `System`, which is already imported.

A test should pin down a few things. The array fast path should match a non-array list (for example a `List<byte>` with the same contents) for both endians, both in the clamped case above and for an exact-fit range. `DoReplace` should be covered with the offset at the end, past the end and negative, where the negative case expects `IndexOutOfRangeException`. The integer pair should round-trip 258, -1, `int.MinValue` and `int.MaxValue` big-endian.

@@ -48,6 +48,19 @@
             // of the requested size is returned.
             if (end < start)
             {
+                return resultData;
+            }
+
+            // A plain array is copied in one block instead of one interface call per byte; the
+            // little-endian result is the same range reversed in place.
+            byte[] array = buffer as byte[];
+            if (array != null)
+            {
+                Array.Copy(array, start, resultData, 0, lengthTemp);
+                if (endian != BitEndian.Big)
+                {
+                    Array.Reverse(resultData, 0, lengthTemp);
+                }
                 return resultData;
             }
 
@@ -105,16 +118,19 @@
                 return;
             }
 
-            for (int i = 0; i < bytesAdd.Length; i++)
+            int room = bytes.Length - offset;
+            if (offset < 0)
             {
-                // Bytes that would land past the end of the target are dropped instead of
-                // throwing.
-                if (offset + i >= bytes.Length)
-                {
-                    break;
-                }
-                bytes[offset + i] = bytesAdd[i];
+                throw new IndexOutOfRangeException();
             }
+            // Bytes that would land past the end of the target are dropped instead of
+            // throwing; the bytes that fit are copied in one block.
+            int count = room < bytesAdd.Length ? room : bytesAdd.Length;
+            if (count <= 0)
+            {
+                return;
+            }
+            Buffer.BlockCopy(bytesAdd, 0, bytes, offset, count);
         }
 
         /// <summary>
@@ -124,9 +140,19 @@
         /// <param name="endian"></param>
         public static byte[] DoConvertIntToBit(int num, BitEndian endian = BitEndian.Big)
         {
-            // Big-endian puts the most significant byte first, so 258 becomes {0,0,1,2}; the other
-            // branch uses BitConverter, which follows the machine's byte order.
-            return endian == BitEndian.Big ? new byte[] { (byte)((num & 0xFF000000) >> 24), (byte)((num & 0x00FF0000) >> 16), (byte)((num & 0x0000FF00) >> 8), (byte)((num & 0x000000FF) >> 0) } : BitConverter.GetBytes(num);
+            // The non-big branch uses BitConverter, which follows the machine's byte order.
+            if (endian != BitEndian.Big)
+            {
+                return BitConverter.GetBytes(num);
+            }
+            // Big-endian puts the most significant byte first, so 258 becomes {0,0,1,2}. Shifting
+            // the int keeps the work in 32-bit arithmetic.
+            byte[] result = new byte[4];
+            result[0] = (byte)(num >> 24);
+            result[1] = (byte)(num >> 16);
+            result[2] = (byte)(num >> 8);
+            result[3] = (byte)num;
+            return result;
         }
         /// <summary>
         /// 把byte[4]转为数字
@@ -137,7 +163,8 @@
             {
                 // Needs four bytes from startIndex; {0,0,1,2} reads back as 258, and a set top bit
                 // gives a negative value, as {0xFF,0xFF,0xFF,0xFF} gives -1.
-                return ((bytes[startIndex + 0] & 0xFF) << 24) | ((bytes[startIndex + 1] & 0xFF) << 16) | ((bytes[startIndex + 2] & 0xFF) << 8) | ((bytes[startIndex + 3] & 0xFF) << 0);
+                // A byte already widens to 0..255, so no masking is needed.
+                return (bytes[startIndex] << 24) | (bytes[startIndex + 1] << 16) | (bytes[startIndex + 2] << 8) | bytes[startIndex + 3];
             }
             return BitConverter.ToInt32(bytes, startIndex);
         }
